When one character is logged in twice on the same account, the saved record can come from the wrong session, or from both. Position and facing are written for every session, so whichever is captured last wins. Vitals are meant to come from one session only, but after somebody has left, a later log-in can be taken for the first one and write its vitals over the original's. The session that came in first should own the character's whole saved record until it leaves; then the next one takes over. Characters logged in once must save exactly as today.

Capture does two things with different rules. It calls _store.Record with the body's position and yaw for any session that has a character id and a body in the tree, and only afterwards asks IsDuplicateLogin whether to go on to the vitals. So with two live sessions of one character, CaptureEveryone records the position twice under the same player and character id, and the second write replaces the first. The comment there says two live sessions are one character seen from two places, yet only the vitals respect that.

The second half of the problem is in IsDuplicateLogin itself. It walks _players.Values and returns false if it meets the session before any match, and true if it meets a match first. That means "first" is whatever the dictionary lists first. A Dictionary promises no order, and in practice it puts a new entry into the slot a removed one left behind, so arrival order only holds until somebody leaves.

Take a server where peer 20 joins, then peer 30 with character "c1" on account "a1", then peer 20 leaves and peer 40 joins as the same "a1"/"c1". Peer 40 normally lands in the freed slot and is listed ahead of 30. Under the present lines IsDuplicateLogin gives false for 40 and true for 30, so the newcomer writes the vitals and the original does not, while both write a position and 30's lands last. The record ends up with one session's place and the other's vitals. With arrivals kept in order, the walk meets 30 first: it gives false for 30 and true for 40, and only 30 writes anything.

The fix therefore needs a real notion of arrival. I keep a list of sessions in the order they came in, next to _players, and let IsDuplicateLogin walk that. I leave _players as the lookup by peer id, because bot code loops over host.Players and has no reason to get anything different. Stamping an order number on PlayerSession would also work, but it pushes the host's bookkeeping into a type that belongs elsewhere. Sorting by peer id is no use, since an id says nothing about when a peer joined.

SpawnInWorld is the place to add to the list, ahead of TryRestore and the SavedBag and SavedVitals calls, so the newcomer is already ranked when any of them asks about duplicates. The local host and remote joiners probably both pass through it exactly once per session, which is worth confirming. The list has to shrink wherever _players does: OnPeerDisconnected takes the session out right after its final Capture, and Shutdown clears both collections together. A session left behind in the list would block its character from being saved later, so those two places matter as much as the first.

In Capture the duplicate check moves ahead of the position write, so the record is one session's entirely. For a character logged in once the check returns false and the same Record and RecordVitals calls follow under the same conditions. If the first session has no body in the tree at that moment, nothing is written for the character and the stored record stands, which I prefer to borrowing the other session's place.

Handover needs no special code. When peer 30 leaves, it is captured while still first, then drops out of the list, and the next sweep finds 40 with nobody ahead of it and records it normally. The price is that if 40 leaves before 30, its own position is no longer written at all. That is the intended meaning: the character is still in the world as 30.

A test should pin the slot reuse case above, with 20 leaving before 40 joins, and check that position, yaw and vitals all come from 30. It should then drop 30 and check that 40's values are recorded on the following sweep. Two accounts sharing a character id should still both save, because SameCharacter compares the account as well. A single session should record exactly what it does now, with and without PersistVitals.

@@ -31,6 +31,10 @@
         private readonly Dictionary<long, PlayerSession>     _players = new();
         private readonly Dictionary<long, PendingPeer> _pending = new();
         private readonly Dictionary<string, PasswordStrikes> _strikes = new();
+        // The same sessions as _players, in the order they came in. The
+        // dictionary cannot tell us that: a joiner may be listed in the slot
+        // an earlier leaver freed.
+        private readonly List<PlayerSession> _arrivals = new();
         private int    _spawnCursor;
 
         // Where each character was, and what its legacy loadout is.
@@ -211,6 +215,9 @@
             if (!_players.TryGetValue(peerId, out var p)) return;
             Capture(p);
             _players.Remove(peerId);
+            // If the same character is logged in again, the next session in
+            // line takes over its record from here.
+            _arrivals.Remove(p);
             _store?.Save();
             Session.DespawnPlayerEverywhere(peerId);
             Session.BroadcastChat("*", $"{p.DisplayName} left the game.");
@@ -310,6 +317,7 @@
                 NetworkService.Instance.Disconnect(p.PeerId, "The server is shutting down.");
             }
             _players.Clear();
+            _arrivals.Clear();
             _pending.Clear();
         }
 
@@ -369,6 +377,8 @@
         /// </summary>
         private void SpawnInWorld(PlayerSession player)
         {
+            // In line before anything below asks who came first.
+            _arrivals.Add(player);
             if (TryRestore(player, out var position, out float yaw))
             {
                 Session.SpawnPlayerEverywhere(player, position, yaw, SavedBag(player), SavedVitals(player));
@@ -449,7 +459,10 @@
         // Recording
         // ------------------------------------------------------------
 
-        /// <summary>Read everyone's position off their own body and write it.</summary>
+        /// <summary>
+        /// Read every character's position off its own body and write it. A
+        /// character logged in twice is read from its first session only.
+        /// </summary>
         private void CaptureEveryone()
         {
             foreach (var player in _players.Values)
@@ -459,27 +472,28 @@
         private void Capture(PlayerSession player)
         {
             if (_store is null || player.CharacterId.Length == 0) return;
+            // Two live sessions of one character are one character seen from
+            // two places. The one that came in first writes the whole record,
+            // so a position is never paired with the other session's vitals.
+            if (IsDuplicateLogin(player)) return;
             if (player.Body3D is not PlayerController body || !body.IsInsideTree()) return;
             _store.Record(player.PlayerId, player.CharacterId, player.DisplayName,
                           player.Body, body.GlobalPosition, body.ModelYaw);
 
-            // Same guard as TryRestore, for the same reason: two live sessions
-            // of one character are one character seen from two places, and
-            // only one of them writes its vitals.
-            if (!LaunchOptions.PersistVitals || IsDuplicateLogin(player)) return;
+            if (!LaunchOptions.PersistVitals) return;
             var vitals = body.GetNodeOrNull<PlayerVitals>("Vitals");
             if (vitals is not null)
                 _store.RecordVitals(player.PlayerId, player.CharacterId, vitals.Capture());
         }
 
         /// <summary>
-        /// True when this session's character is in the world somewhere
-        /// already, so its vitals are the other session's to save.
+        /// True when a session that came in earlier is still playing this
+        /// character, so the character's record is that session's to save.
         /// <para>Scoped to the account, not just the character id, so
         /// another account's session must not make this one forget to save.</para></summary>
         private bool IsDuplicateLogin(PlayerSession player)
         {
-            foreach (var other in _players.Values)
+            foreach (var other in _arrivals)
             {
                 if (other == player) return false;
                 if (SameCharacter(other, player)) return true;
